Sharing by Twitter, SMS or email can end badly on devices that lack the matching app. With no SMS or email app the tap throws out of the click handler, and so does the Twitter button when neither its app nor a browser can take the tweet. Before the share messages have arrived, these three buttons do nothing at all, and the Facebook web feed dialog fails on the missing text. Every tap should reach some app that can share the text, or tell the user briefly why it cannot. Devices that have the right apps should behave as they do today.

The four share buttons disagree about what happens when something is missing. The Twitter handler tries the Twitter app first, and when that start throws it opens a web page instead. The SMS and email handlers build one intent, call StartActivity and hope. Android throws ActivityNotFoundException when nothing is installed that can handle an intent, and neither of those two handlers catches it, so the exception leaves the click handler and most likely takes the app down.

The Twitter handler is better but not finished. Its catch block calls StartActivity for the web intent, and that call sits outside any protection of its own. On a device with neither the Twitter app nor anything that opens web links, the second start throws just as the SMS one does. So the idea of a fallback exists here already; it just stops one step short and is not shared with the other handlers.

The other half of the problem is the wait for the messages. All three handlers return at once when ViewModel.ShareMessages is null, with no sign to the user, which looks like a broken button. The web feed path has the opposite fault: PublishFeedDialog reads ViewModel.ShareMessages.Facebook without looking first, so a tap before the messages arrive ends in a NullReferenceException. Both are the same situation, text that is not there yet, and they deserve the same visible answer.

I want one rule for launching: given several intents in order of preference, start the first one that works, and if none does, show a toast. That fits in a small method, StartFirstAvailable, which takes the candidates as a params array, tries each in a loop and returns after the first successful start. The handlers then only describe what they would like to open, and the order of the arguments shows the order of the fallbacks.

As a last resort each handler offers the plain text form of the message, a send intent of type text/plain that any app accepting shared text can take. The Twitter handler already builds exactly that shape while limiting it to one package, so CreateTextIntent can serve as the base for the tweet intent and as the final candidate everywhere. For email I also copy the subject onto the fallback, reading it back from the email intent so that it is written in one place. The recipients stay off it, because a notes or chat app has no use for them.

I consider asking the package manager up front whether an intent resolves. That adds a second question whose answer can differ from what StartActivity really does, for instance when an app is found but refuses the start. Trying and falling through is how the Twitter handler works now, and it covers both cases with one mechanism.

I also consider wrapping the last candidate in the system chooser. The chooser is itself an activity that always starts, so StartActivity would succeed even when no app can take the text, and the user would get the chooser's own empty screen rather than our message. Starting the plain intent directly keeps the failure detectable. It also matches how the email intent is started today.

What to catch needs a decision. The Twitter handler catches Exception, so any failed start moves on to the web page. Narrowing that to ActivityNotFoundException would make a refused start fatal where it is survivable now. I keep the broad catch in the shared method. For SMS and email this means a refusal of another sort also goes on to the next candidate, which is what the user wants from a share button. The try block holds only the StartActivity call and the return, so errors made while building an intent are not hidden.

Take an SMS tap with the text "Join me" on a tablet without a messaging app. Under the present lines the smsto: intent is created, sms_body is set to "Join me", StartActivity throws and nothing catches it. Under the new lines the same first intent throws inside the loop, the loop moves on to a text/plain send intent whose ExtraText is "Join me", and Android offers whichever apps accept text. If there are none, the user reads "No app on this device can share the message."

Now take a tweet "Join me" on a phone with the Twitter app installed. Today the intent limited to com.twitter.android starts and the catch block is never reached. With the new lines the first candidate is the same action, type, package and text, it starts, and the loop returns before touching the others. The one difference is that the web intent and the spare text intent are built even when they are not needed, which costs two small objects per tap. With the app absent and a browser present, the web page opens with the encoded text as it does now.

For the waiting case I add MessagesReady, which returns true when ShareMessages is set and otherwise shows "The share message has not loaded yet." and returns false. The three handlers use it in place of their bare null check. I put the Facebook check at the top of PublishFeedDialog and not in front of the whole Facebook action, because only the web feed dialog is seen here to need the text; the native dialog should not be held back by it. The wording avoids promising that a second tap will work, since a load that has failed may never complete. Asking for the messages again from a tap is probably a matter for the view model, so I leave it alone.

The feed dialog's completion handler already shows three toasts for posted, cancelled and failed. With the fragment now having two more short messages to show, I route them all through one ShowToast method with the same activity and the same short length. The three existing texts and the conditions that pick them do not change.

Two comments have to follow the behaviour. The header says that the Twitter, SMS and email handlers do nothing while ShareMessages is null, which stops being true, and the note beside the Twitter package refers to a catch block that goes away. Nothing public on the fragment changes: DrawerActivity creates it with the parameterless constructor, and that keeps working, as every new method is private.

A test, or a manual pass on an emulator, should pin down the order as well as the outcomes. With a handler for the first intent, only that one starts. With no SMS app but some app taking plain text, that app receives exactly the SMS text. With no email app, the fallback carries the email text and the same subject. With nothing at all, each of the three buttons gives the toast and no exception. And with ShareMessages null, Twitter, SMS, email and the web feed path all show the not loaded message and start nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user share promotional text through Facebook, Twitter, SMS or email. OnCreate creates
  * the ShareViewModel and a Facebook UiLifecycleHelper, and OnCreateView asks the view model for
- * the share messages and wires one click handler per button. The Twitter, SMS and email handlers
- * do nothing while ShareMessages is null. Facebook uses the native share dialog when it can be
- * presented and falls back to the web feed dialog otherwise.
+ * the share messages and wires one click handler per button. Twitter, SMS and email each try a
+ * list of intents in order of preference, ending with a plain text share, and show a toast when no
+ * app can take any of them. Facebook uses the native share dialog when it can be presented and
+ * falls back to the web feed dialog otherwise. While ShareMessages is null, every path that needs
+ * the text shows a toast instead.
  */
 using System;
 
@@ -98,40 +100,29 @@
 			twitterShareButton.Click += (sender, e) =>
 			{
 				
-				if (ViewModel.ShareMessages == null)
-				{
-					return;
-				}
-
-				try
-				{
-
-					var  tweetIntent = new Intent(Intent.ActionSend);
-					// Limits the intent to the Twitter app; if that app cannot handle it,
-					// StartActivity throws and the catch block opens the web intent instead.
-					tweetIntent.SetPackage("com.twitter.android");
-					tweetIntent.SetType("text/plain");
-
-					tweetIntent.PutExtra(Intent.ExtraText, ViewModel.ShareMessages.Twitter );
-
-					StartActivity (tweetIntent);
-				}
-				catch (Exception ex) 
-				{
-					// The tweet text is URL-encoded into the text query parameter, and the page
-					// opens in whatever app handles the link.
-					var uri = Uri.Parse("https://twitter.com/intent/tweet?text=" + Uri.Encode(ViewModel.ShareMessages.Twitter));
-					var intent = new Intent (Intent.ActionView);
-					intent.SetData (uri);
-
-					StartActivity (intent);
-				}
+				if (!MessagesReady())
+				{
+					return;
+				}
+
+				// Limits the intent to the Twitter app; if that app cannot handle it, the web
+				// intent below is tried next.
+				var tweetIntent = CreateTextIntent(ViewModel.ShareMessages.Twitter);
+				tweetIntent.SetPackage("com.twitter.android");
+
+				// The tweet text is URL-encoded into the text query parameter, and the page
+				// opens in whatever app handles the link.
+				var uri = Uri.Parse("https://twitter.com/intent/tweet?text=" + Uri.Encode(ViewModel.ShareMessages.Twitter));
+				var webIntent = new Intent (Intent.ActionView);
+				webIntent.SetData (uri);
+
+				StartFirstAvailable(tweetIntent, webIntent, CreateTextIntent(ViewModel.ShareMessages.Twitter));
 			};
 
 			smsShareButton.Click += (sender, e) =>
 			{
 			
-				if (ViewModel.ShareMessages == null)
+				if (!MessagesReady())
 				{
 					return;
 				}
@@ -143,13 +134,14 @@
 
 				intent.PutExtra ("sms_body", ViewModel.ShareMessages.SMS);
 
-				StartActivity (intent);
+				// Devices without a messaging app, such as many tablets, get the plain text share.
+				StartFirstAvailable(intent, CreateTextIntent(ViewModel.ShareMessages.SMS));
 			};
 
 			emailShareButton.Click += (sender, e) =>
 			{
 
-				if (ViewModel.ShareMessages == null)
+				if (!MessagesReady())
 				{
 					return;
 				}
@@ -163,14 +155,78 @@
 				// The message/rfc822 type narrows the apps offered to those that handle email.
 				email.SetType("message/rfc822");
 
-				StartActivity(email);
+				// Without an email app the text and subject still go to any app that takes text;
+				// the recipients only make sense for email and are left out.
+				var textIntent = CreateTextIntent(ViewModel.ShareMessages.Email);
+				textIntent.PutExtra(Intent.ExtraSubject, email.GetStringExtra(Intent.ExtraSubject));
+
+				StartFirstAvailable(email, textIntent);
 			};
 
 			return view;
 		}
 
+		/// <summary>
+		/// Reports whether the share messages have arrived, and tells the user when they have not,
+		/// so that a tap on a share button is never silent.
+		/// </summary>
+		private bool MessagesReady()
+		{
+			if (ViewModel.ShareMessages != null)
+			{
+				return true;
+			}
+
+			ShowToast("The share message has not loaded yet.");
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a send intent that any app accepting shared plain text can handle.
+		/// </summary>
+		private static Intent CreateTextIntent(string text)
+		{
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraText, text);
+
+			return intent;
+		}
+
+		/// <summary>
+		/// Starts the first of the given intents that an app accepts, in the order given, and
+		/// shows a toast when none of them can be started.
+		/// </summary>
+		private void StartFirstAvailable(params Intent[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				try
+				{
+					StartActivity(candidate);
+					return;
+				}
+				catch (Exception)
+				{
+					// No app handles this intent, or the app refused it; try the next one.
+				}
+			}
+
+			ShowToast("No app on this device can share the message.");
+		}
+
+		private void ShowToast(string text)
+		{
+			Toast.MakeText(Activity, text, ToastLength.Short).Show();
+		}
+
 		private void PublishFeedDialog()
 		{
+			if (!MessagesReady())
+			{
+				return;
+			}
+
 			Bundle feedParams = new Bundle();
 			feedParams.PutString ("link", null);
 			feedParams.PutString ("description", ViewModel.ShareMessages.Facebook);
@@ -185,15 +241,15 @@
 					// means the user backed out, and anything else is reported as an error.
 					if (e.Error == null)
 					{
-						Toast.MakeText(Activity , "Posted story.", ToastLength.Short).Show();
+						ShowToast("Posted story.");
 					}
 					else if (e.Error is FacebookOperationCanceledException)
 					{
-						Toast.MakeText(Activity , "Publish cancelled.", ToastLength.Short).Show();
+						ShowToast("Publish cancelled.");
 					}
 					else
 					{
-						Toast.MakeText(Activity , "Error posting story.", ToastLength.Short).Show();
+						ShowToast("Error posting story.");
 					}
 				});
 			feedDialog.Show();
